The log history view works, but its drawing code repeats itself in ways that make it hard to change safely. The full content height (row count times row height) is computed in four places with slightly different casts. The per-row drawing mixes hover handling, background choice, log-type colouring and label layout in one long method, with the Repaint check written out twice. I want the same behaviour, with each of these ideas stated once so that a change to row height, colours or the bottom-of-view check only has to be made in one place.

Today the view keeps a scroll position, pins it to the bottom while AutoScrolling is on, and draws only the rows inside the visible window. The height of the whole list, the number of entries in LogHistoryItems times DebugConsoleGUIStyles.ConsoleRowHeight, is worked out inline every time it is needed. OnGUI computes it as a float product to decide whether the view sits at the bottom. DrawConsoleItemList computes it again as an int product to replace the infinite scroll sentinel, and twice more in the same GetRect call to reserve room for every row. Those are four copies of one expression, and they do not even agree on how they cast.

DrawConsoleItem is the other awkward spot. It tests Event.current.type against Repaint in two separate branches. It picks a background with an if/else chain and draws it with the same four false flags in two places. It sets GUI.color through a four-way if/else on the log type, then builds the inset label rectangle inline. Each of these is one small decision, but together they make a method where changing the colour scheme or the margin means reading past the hover logic. That is where a mistake is most likely.

I start with the content height. I give the class a private read-only property that returns the entry count times the row height as a float, written exactly as OnGUI writes it today. DrawConsoleItemList reads it once into a local and uses that local for the sentinel replacement and for both GetRect heights. The local count stays, because lastRow is still clamped against count - 1. I consider keeping the int product the list code uses, but GetRect takes floats anyway, and for any list the console will ever hold the int product converted to float and the float product are the same number. The float version is the one already used for the comparison that decides AutoScrolling, so I keep that one.

The bottom-of-view comparison moves into its own small method that takes the visible height and compares the scroll y against ContentHeight minus that height. The worked example in the comment now sits on that method. With 100 rows of 20 the content height is 2000. In a 400-high view, a scroll y of 1600 gives true and 1599 gives false, under both the present line and the new method. OnGUI then just assigns the result to AutoScrolling after EndScrollView, and the comment about GetLastRect being the scroll view stays where it is.

The row rectangle built inside the loop becomes a static helper that takes the index and the width. The comment that rows are placed by index in the same coordinates as the mouse position inside the scroll view moves with it. The loop body shrinks to fetching the item and passing the helper's rectangle straight into DrawConsoleItem. That leaves fewer names in the loop and no separate itemRect variable to keep in step with anything.

For DrawConsoleItem I read the event type once and compute hovered once from itemRect.Contains. If the row is hovered and the event is MouseUp, the popup is requested as before. Any event other than Repaint then returns false straight away. This matches today's behaviour, where result only becomes true inside the Repaint branch. One subtle point is whether ShowLogHistoryItemPopup could change Event.current.type, for example by using the event. Today the second test would then read a Used type and skip drawing. With the cached type, a MouseUp still fails the Repaint check and returns false, so the outcome is the same.

On Repaint, a hovered row stores itself in _historyItemHighlighted and the method returns hovered at the end. So it returns true exactly when the row is hovered during Repaint, which is what result carried before. The OnGUI logic that clears the highlight on a Repaint where nothing is hovered depends on that value, and it gets the same value.

The background choice becomes a static method that takes whether the row is highlighted and its index, and returns a style or null. The highlight style wins. Otherwise even indices get ItemAlternateBackgroundStyle and odd ones get nothing. DrawConsoleItem draws the returned style with the same four false flags, once, when it is not null. Row 4, not highlighted, still gets the alternate shade. Row 5, not highlighted, still gets no background. Either row, when highlighted, gets the highlight style. These are probably GUIStyle instances, since both are drawn with GUIStyle's Draw overload, and the method is typed that way.

The colour chain becomes a static switch over LogType that returns orange for Error, white for Log, yellow for Warning and red for Exception. The part I must not lose is the quiet behaviour noted in the existing comment: any other type keeps whatever colour the previous row left. To preserve that, the method takes a fallback colour and returns it in the default case, and DrawConsoleItem passes the current GUI.color. A row of type Assert drawn right after a Warning row stays yellow today, and with the new method GUI.color is assigned its own yellow value, so it stays yellow. Assigning GUI.color its own value is harmless. I keep the fallback explicit rather than defaulting to white, because defaulting to white would change what users see for Assert rows. That is not what this work is for.

The label rectangle goes into a static helper that reads ConsoleRowTextLeftMargin once into a local and insets both sides by it, keeping the original arithmetic of x plus margin and width minus twice the margin. The comment about the inset and the first line of the message moves onto the helper, and the GUIContent is still built from _FirstLineOfLogMessage at the call site.

Everything I add is private or private static. The only members other code touches are the constructor, AutoScrolling and OnGUI. DebugConsole builds the view with a fresh DebugLogHistoryViewModel, sets AutoScrolling to true and calls OnGUI each frame, and none of that changes. The reset of GUI.color to white after the loop in DrawConsoleItemList also stays, since the colour can still be left tinted by the last row.

I also check each moved comment against its new position. The infinite-sentinel comment still describes the sentinel replacement, now fed from contentHeight. The reserve-space comment still sits above GetRect. The firstRow and lastRow example is untouched, because neither line changes. The comment about unlisted log types keeping the previous colour now points at the colour method's default, which is where that rule now lives.

A test for this would drive the view through a layout pass and a Repaint with a known list. With 100 rows of 20 pixels and a 400-pixel view, it should pin that AutoScrolling flips at y equal to 1600. It should check that a Repaint with the mouse over row 5 sets the highlight and returns true from the list, while a MouseUp over the same row requests the popup and leaves the return false. The colour method can be checked directly: Error gives the orange colour, Assert gives back whatever fallback it is handed, and the background method returns null for an odd, unhighlighted index.

@@ -20,6 +20,15 @@
     private static readonly Color _ORANGE = new Color(1f, 0.5f, 0.25f, 1f);
 
     private Vector2 _scrollPosition = Vector2.zero;
+
+    // Height of the whole list inside the scroll view: one fixed-height row per log entry.
+    private float ContentHeight
+    {
+        get
+        {
+            return (float)this._viewModel.LogHistoryItems.Count * DebugConsoleGUIStyles.ConsoleRowHeight;
+        }
+    }
 
     public bool AutoScrolling
     {
@@ -57,23 +66,29 @@
         // Taken after EndScrollView, the last rect is the scroll view itself, so this is the
         // visible height.
         float height = GUILayoutUtility.GetLastRect().height;
-        // True when the view is at or past the bottom, e.g. 100 rows of 20 = 2000 content height
-        // in a 400-high view gives true for y >= 1600.
-        this.AutoScrolling = (this._scrollPosition.y >= (float)this._viewModel.LogHistoryItems.Count * DebugConsoleGUIStyles.ConsoleRowHeight - height);
+        this.AutoScrolling = this.IsScrolledToBottom(height);
+    }
+
+    // True when the view is at or past the bottom, e.g. 100 rows of 20 = 2000 content height
+    // in a 400-high view gives true for y >= 1600.
+    private bool IsScrolledToBottom(float viewHeight)
+    {
+        return this._scrollPosition.y >= this.ContentHeight - viewHeight;
     }
 
     private bool DrawConsoleItemList()
     {
         int count = this._viewModel.LogHistoryItems.Count;
+        float contentHeight = this.ContentHeight;
         // Replaces the infinite sentinel with the full content height so the row index math below
         // gets a finite number.
         if (float.IsInfinity(this._scrollPosition.y))
         {
-            this._scrollPosition = new Vector2(0f, count * DebugConsoleGUIStyles.ConsoleRowHeight);
+            this._scrollPosition = new Vector2(0f, contentHeight);
         }
         // Reserves space for every row so the scrollbar reflects the whole list, even though only
         // visible rows are drawn.
-        Rect rect = GUILayoutUtility.GetRect(0f, 1000f, count * DebugConsoleGUIStyles.ConsoleRowHeight, count * DebugConsoleGUIStyles.ConsoleRowHeight);
+        Rect rect = GUILayoutUtility.GetRect(0f, 1000f, contentHeight, contentHeight);
         bool result = false;
         // Example: y = 410 with 20-pixel rows gives firstRow 20; an 800-pixel screen adds 40 rows
         // (integer division), so lastRow is 60 unless the list ends sooner.
@@ -81,65 +96,86 @@
         int lastRow = Mathf.Clamp(firstRow + Screen.height / DebugConsoleGUIStyles.ConsoleRowHeight, 0, count - 1);
         for (int i = firstRow; i <= lastRow; i++)
         {
-            // Rows are placed by index within the scroll content, in the same coordinates as the
-            // mouse position inside the scroll view.
-            Rect itemRect = new Rect(0f, i * DebugConsoleGUIStyles.ConsoleRowHeight, rect.width, DebugConsoleGUIStyles.ConsoleRowHeight);
             LogHistoryItem logHistoryItem = this._viewModel.LogHistoryItems[i];
-            result |= this.DrawConsoleItem(itemRect, logHistoryItem, i);
+            result |= this.DrawConsoleItem(DebugLogHistoryGUIView.GetRowRect(i, rect.width), logHistoryItem, i);
         }
         // Resets the tint left by the last drawn row so later GUI is not coloured.
         GUI.color = Color.white;
         return result;
     }
 
+    // Rows are placed by index within the scroll content, in the same coordinates as the mouse
+    // position inside the scroll view.
+    private static Rect GetRowRect(int index, float width)
+    {
+        return new Rect(0f, index * DebugConsoleGUIStyles.ConsoleRowHeight, width, DebugConsoleGUIStyles.ConsoleRowHeight);
+    }
+
     private bool DrawConsoleItem(Rect itemRect, LogHistoryItem historyItem, int index)
     {
-        bool result = false;
-        if (itemRect.Contains(Event.current.mousePosition))
+        EventType eventType = Event.current.type;
+        bool hovered = itemRect.Contains(Event.current.mousePosition);
+        if (hovered && eventType == EventType.MouseUp)
         {
-            if (Event.current.type == EventType.MouseUp)
-            {
-                this._console.ShowLogHistoryItemPopup(historyItem);
-            }
-            else if (Event.current.type == EventType.Repaint)
-            {
-                this._historyItemHighlighted = historyItem;
-                result = true;
-            }
+            this._console.ShowLogHistoryItemPopup(historyItem);
         }
-        if (Event.current.type == EventType.Repaint)
+        if (eventType != EventType.Repaint)
         {
-            // The highlight replaces the alternating background; even-indexed rows get the
-            // alternate shade.
-            if (historyItem == this._historyItemHighlighted)
-            {
-                DebugConsoleGUIStyles.HighlightedItemBackgroundStyle.Draw(itemRect, false, false, false, false);
-            }
-            else if (index % 2 == 0)
-            {
-                DebugConsoleGUIStyles.ItemAlternateBackgroundStyle.Draw(itemRect, false, false, false, false);
-            }
-            // Log types not listed here keep whatever colour the previous row left.
-            if (historyItem._Type == LogType.Error)
-            {
-                GUI.color = DebugLogHistoryGUIView._ORANGE;
-            }
-            else if (historyItem._Type == LogType.Log)
-            {
-                GUI.color = Color.white;
-            }
-            else if (historyItem._Type == LogType.Warning)
-            {
-                GUI.color = Color.yellow;
-            }
-            else if (historyItem._Type == LogType.Exception)
-            {
-                GUI.color = Color.red;
-            }
-            // The label is inset by the margin on both sides and shows only the first line of the
-            // message.
-            DebugConsoleGUIStyles.BorderlessLabelStyle.Draw(new Rect(itemRect.x + DebugConsoleGUIStyles.ConsoleRowTextLeftMargin, itemRect.y, itemRect.width - 2f * DebugConsoleGUIStyles.ConsoleRowTextLeftMargin, itemRect.height), new GUIContent(historyItem._FirstLineOfLogMessage), false, false, false, false);
+            return false;
         }
-        return result;
+        if (hovered)
+        {
+            this._historyItemHighlighted = historyItem;
+        }
+        GUIStyle backgroundStyle = DebugLogHistoryGUIView.GetBackgroundStyle(historyItem == this._historyItemHighlighted, index);
+        if (backgroundStyle != null)
+        {
+            backgroundStyle.Draw(itemRect, false, false, false, false);
+        }
+        GUI.color = DebugLogHistoryGUIView.GetLogTypeColor(historyItem._Type, GUI.color);
+        DebugConsoleGUIStyles.BorderlessLabelStyle.Draw(DebugLogHistoryGUIView.GetLabelRect(itemRect), new GUIContent(historyItem._FirstLineOfLogMessage), false, false, false, false);
+        return hovered;
+    }
+
+    // The highlight replaces the alternating background; even-indexed rows get the alternate
+    // shade and odd-indexed rows get no background of their own.
+    private static GUIStyle GetBackgroundStyle(bool highlighted, int index)
+    {
+        if (highlighted)
+        {
+            return DebugConsoleGUIStyles.HighlightedItemBackgroundStyle;
+        }
+        if (index % 2 == 0)
+        {
+            return DebugConsoleGUIStyles.ItemAlternateBackgroundStyle;
+        }
+        return null;
+    }
+
+    // Error, Log, Warning and Exception have colours of their own; any other log type gets the
+    // fallback, so it keeps whatever colour the previous row left.
+    private static Color GetLogTypeColor(LogType type, Color fallback)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+                return DebugLogHistoryGUIView._ORANGE;
+            case LogType.Log:
+                return Color.white;
+            case LogType.Warning:
+                return Color.yellow;
+            case LogType.Exception:
+                return Color.red;
+            default:
+                return fallback;
+        }
+    }
+
+    // The label is inset by the margin on both sides and shows only the first line of the
+    // message.
+    private static Rect GetLabelRect(Rect itemRect)
+    {
+        float margin = DebugConsoleGUIStyles.ConsoleRowTextLeftMargin;
+        return new Rect(itemRect.x + margin, itemRect.y, itemRect.width - 2f * margin, itemRect.height);
     }
 }
